Simplify the internals of LoggerMessage. Handing out a message number currently takes a dedicated lock object and an explicit constructor that does nothing else. The instance fields are buried under summaries that only restate their names, and the choice of pictogram spells out the same "no picture" result twice. All this hides how little state the class holds. The class should say each of these things once and read at a glance. Nothing may change for callers: creating a message without arguments still works, numbers still start at zero and stay unique across threads, and every level keeps its picture.

The state of LoggerMessage is small: a static counter and four instance fields for number, time, level and text. Around that sits a good deal of support code. A static `_locker` exists so that the constructor can take it, copy `_counter` into `_num` and advance the counter. That assignment is the constructor's whole body, while the time, level and text already get their starting values where they are declared. So the number is the one field whose initial value has to be looked up somewhere else, for no reason beyond the lock statement needing a body to live in.

The lock itself is correct, just heavier than the job. It protects one read and one increment of an int, which is what `Interlocked.Increment` does in a single atomic call. With that call the number becomes an expression and can sit in the field initializer next to the other three. The lock object then has no purpose, and the constructor has nothing left to do. I only need `System.Threading` imported for this.

The detail to get right is the starting number. The present code uses a postfix increment, so a message receives the value from before the step; `Interlocked.Increment` returns the value after it. With `_counter` at 0, the present constructor stores 0 in `_num` and leaves the counter at 1. The new initializer gets 1 back, subtracts one and also stores 0, with the counter again at 1. With the counter at 41, both give 41 and leave 42. I could start the counter at -1 and drop the subtraction, but then the odd value would sit away from the line it serves, so I keep the counter as it is and put a short comment beside the subtraction. At the very top of the int range, ordinary unchecked arithmetic wraps in both forms and the message still gets `int.MaxValue`.

Dropping the explicit constructor is safe for construction. A public, non-abstract class that declares no constructor gets a public parameterless one from the language, so the calling code that writes `new LoggerMessage()` compiles and behaves as before. One ordering detail does shift: today field initializers run first, so the time is taken before the number, and afterwards the number is taken just before the time. Neither order ties the two together across threads, since another thread can always step in between, so I see no guarantee being lost.

The obvious further step would be to turn the fields into auto-properties, and I deliberately stay away from it. That would rename the underlying storage, and messages of this kind probably travel between server and client in a form that depends on field names; that would have to be checked first. Keeping `_num`, `_time`, `_level` and `_message` with their present names and types avoids the question. The counter and the lock object are static, so they are not part of any single message's data.

The summaries on the four instance fields say "message number", "message time", "severity level" and "message" in Russian, above `_num`, `_time`, `_level` and `_message`. They add nothing to the names and types, and they stretch four declarations over a screenful. I drop them and let the fields stand together as one block. The summary on `_counter` stays, because it does explain what the counter is for.

In the pictogram switch, `LoggerLevel.Debug` returns null at the top and the default branch returns null at the bottom. I stack the Debug label on the default branch, so the null result is written once while the code still says that Debug has no picture on purpose. For Debug, the present lines return null from its own case and the new ones return null through the shared branch. For Warning, both return `Images.Image16_Warning`. An undefined level still ends in null.

A test should pin the numbering first: two messages created in succession on one thread, with nothing else creating any, get consecutive numbers, and a batch created from several threads has no duplicates. Asserting an absolute zero is only reliable in a fresh process, because the counter is static. A second test should go through each level and check the picture, with Debug and an undefined value both giving null.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using NorleZo.SecureTower.CommonInformation;
 
 namespace NorleZo.SecureTower.SecurityCenterServerAPI
@@ -14,43 +15,11 @@
     /// </summary>
     private static int _counter = 0;
 
-    /// <summary>
-    /// Объект для синхронизации нумерации сообщений
-    /// </summary>
-    private static readonly object _locker = new object();
-
-    /// <summary>
-    /// Номер сообщения
-    /// </summary>
-    private int _num;
-
-    /// <summary>
-    /// Время сообщения
-    /// </summary>
+    // Нумерация с нуля: Increment возвращает уже увеличенное значение
+    private int _num = Interlocked.Increment(ref _counter) - 1;
     private DateTime _time = DateTime.Now;
-
-    /// <summary>
-    /// Уровень важности сообщения
-    /// </summary>
     private LoggerLevel _level = LoggerLevel.Message;
-
-    /// <summary>
-    /// Сообщение
-    /// </summary>
     private string _message = string.Empty;
-
-    #region Constructors
-
-    /// <summary>
-    /// Создать экземпляр класса "Сообщение об ошибке (серверный агент)"
-    /// </summary>
-    public LoggerMessage()
-    {
-      lock (_locker)
-        _num = _counter++;
-    }
-
-    #endregion
 
     #region Properties
 
@@ -104,14 +73,13 @@
       {
         switch(_level)
         {
-          case LoggerLevel.Debug:
-            return null;
           case LoggerLevel.Message:
             return Images.Image16_Information;
           case LoggerLevel.Warning:
             return Images.Image16_Warning;
           case LoggerLevel.Error:
             return Images.Image16_Error;
+          case LoggerLevel.Debug:
           default:
             return null;
         }
